Running the effect pool's prewarm when it already holds idle effects adds a full second set on top of them. A stage prewarm followed by the PVP prewarm leaves 16 idle tombstone effects when the larger of the two modes asks for only 10. The walk over effect types and its frame pacing also exist twice, once per mode, so they can drift apart.

Prewarming should bring each effect type up to its amount and create only what is missing, under one set of pacing rules. On an empty pool the amounts, creation order and pauses must stay as they are, and existing callers must keep working.

Init and InitPVPMode do the same job with different numbers. Each walks the effect types from AttackAura up to Amount, picks a cacheCount in a switch, calls _CreateEffectObject that many times, and yields a frame whenever createCount reaches a multiple of 20. Only the numbers differ, yet the loop, the counter and the pacing are written out in full in both.

The more concrete weakness is what cacheCount means. It reads like the number of idle objects a type should have, but the inner loop starts at zero and treats it as the number to create, so nothing ever looks at what the pool already holds. That is harmless on an empty pool and wasteful on any other.

Two runs show it. With item 2006 equipped and 2005 and 2003 not, Init creates 6 attack auras, 1 item aura, 6 tombstones, 10 heal effects and 10 damage effects, which is 33 objects. A second Init with everything idle creates another 33, giving 66. If InitPVPMode follows the first Init instead, tombstones go from 6 to 16 and damage effects from 10 to 20, although neither mode asks for more than 10 of either.

I want the count to be a target for idle objects. The inner loop then starts at the number of idle objects the type has when the walk reaches it and runs up to the target. In the second case tombstones start at 6 and stop at 10, so four are made, while damage effects start at 10 and none are made. A repeated Init with everything idle creates nothing and finishes without yielding.

I could put that starting value into both loops and leave the rest alone, but then the new rule would also exist twice, and the duplication is half the problem. One private coroutine should own the walk, the top-up and the pacing, and the two public methods should only say how many of each type they want.

For handing over the numbers I considered a mode flag with one merged switch, and a callback that returns a count per type. The flag would tangle equipment checks with the PVP amounts, since ItemAura, WindStorm and TombStoneEffect all differ between modes. A callback works but hides the numbers behind another method. A dictionary from EffectType to count reads as a small table, and the file already keeps its pool in a dictionary keyed the same way.

The table should not drive the order. Dictionary enumeration order is not something to rely on, and the order decides which object happens to be the twentieth and therefore where the pause falls. So the shared coroutine still walks the enum from AttackAura up to, but not including, Amount, and looks each type up. A type without an entry is skipped, which matches the present cacheCount of 0 for unlisted types.

On an empty pool the result has to be identical, and it is. Every starting value is 0, so the inner loop makes exactly the target number. Init in the example above still makes 33 objects with one pause after the twentieth. InitPVPMode still makes 64, with pauses after 20, 40 and 60. The counter keeps running across types as it does now, and it counts only objects the run attempts to create, not the ones it finds idle.

The shape of the loop matters. Writing it as "while the idle list is shorter than the target" would be tempting, but a null effect is not pooled, so a type that fails to create would never reach its target and the loop would spin. Reading the idle count once, as the start of a for loop, keeps the number of attempts bounded. It also means that effects taken or returned during a pause do not change how many are made for the type in progress.

I measure idle objects rather than everything ever created. Effects that are on screen have left the idle list, so a prewarm run while some are showing makes replacements for them, and the type can exceed its target once they come back. Counting those in use would need extra bookkeeping in ActiveObject and DeactiveUnit, and the point of prewarming is to have that many ready to hand out, so idle is the right thing to measure.

Reading the idle count needs the type's list, which may not exist yet. _GetEffectObject and _AddEffectObjectPool each carry their own check that adds an empty list on first use, and the prewarm would be a third. I would rather have one small helper that returns the list, creating it when needed, and let all three use it. Handing out the first idle object and refusing to add the same object twice both stay as they are.

The public methods keep their names and still return IEnumerator. StageManager starts each with StartCoroutine and waits on it, and that continues to work. There is one subtle shift: Init stops being an iterator itself, so the equipment checks run when it is called rather than at the enumerator's first step. With StartCoroutine(Init()) those two moments come directly after one another, so the same loadout is read. Code that kept the enumerator and started it later would see the loadout from the time of the call.

Some comments have to follow. The header says the two methods prewarm a number of objects, which should now say they top the idle objects up to a set count. The summary on Init should describe its amounts as targets, and the description of the walk and of the every-20 pause belongs with the shared coroutine. The summary on InitPVPMode remains true, because it still uses fixed counts and follows the same pacing.

A test should pin the empty-pool totals and pause positions for both modes, then the repeated cases: Init twice leaves 33 idle objects in the example loadout, and Init followed by InitPVPMode leaves 10 tombstones and 6 attack auras. One partly drained case is worth adding too: with three of ten damage effects showing, another Init makes exactly three more. Finally, a type whose creation returns null should still let the coroutine finish. Those checks probably need a play mode scene, since the effects are likely built from prefabs.

@@ -1,7 +1,7 @@
 /*
  * Keeps a per-type list of idle effect objects under one container and hands them out on request.
  * Awake registers this component as the static Instance and creates the container. Init or
- * InitPVPMode, run as coroutines, prewarm a number of objects for each effect type. ShowObject
+ * InitPVPMode, run as coroutines, top up each effect type's idle objects to a set count. ShowObject
  * takes an idle object or creates one, removes it from the idle list through ActiveObject, then
  * shows and optionally places it. EffectObject.DeactiveObject later returns the object through
  * DeactiveUnit, which parks it under the container again.
@@ -46,63 +46,19 @@
 	/// <summary>
 	/// Prewarms effects based on the player's loadout. The aura and storm effects are cached only
 	/// when particular items are equipped, the others get fixed counts, and unlisted types get
-	/// none. Types are walked by integer value from AttackAura up to, but not including, Amount.
+	/// none. The counts are targets for idle objects; the equipped items are read on the call.
 	/// </summary>
 	public IEnumerator Init() {
-		int createCount = 0;
-
-		for ( EffectType effectType = EffectType.AttackAura; effectType < EffectType.Amount; ++effectType ) {
-			int cacheCount = 0;
-			switch ( effectType ) {
-				case EffectType.AttackAura:
-					if ( User.myInfo.equipSlot.CheckItemEquip( 2006 ) ) {
-						cacheCount = 6;
-					} else {
-						cacheCount = 0;
-					}
-				break;
-				case EffectType.DefenseAura:
-					if ( User.myInfo.equipSlot.CheckItemEquip( 2005 ) ) {
-						cacheCount = 6;
-					} else {
-						cacheCount = 0;
-					}
-				break;
-				case EffectType.ItemAura:
-					if ( User.myInfo.equipSlot.CheckItemEquip( 2005 ) || User.myInfo.equipSlot.CheckItemEquip( 2006 ) ) {
-						cacheCount = 1;
-					} else {
-						cacheCount = 0;
-					}
-				break;
-				case EffectType.WindStorm:
-                    if ( User.myInfo.equipSlot.CheckItemEquip( 2003 ) ) {
-                        cacheCount = 1;
-                    } else {
-                        cacheCount = 0;
-                    }
-                break;
-				case EffectType.TombStoneEffect:
-					cacheCount = 6;
-				break;
-                case EffectType.effect_heal_s:
-                case EffectType.DamageEffect:
-                    cacheCount = 10;
-                break;
-			}
-
-			for ( int i = 0; i < cacheCount; ++i ) {
-				_CreateEffectObject( effectType );
-                ++createCount;
-
-                // Yields one frame after every 20th creation to spread instantiation out. For
-                // example, 32 creations yield once after the 20th, and the remaining 12 run in the
-                // next frame.
-                if ( createCount % 20 == 0 ) {
-                    yield return null;
-                }
-			}
-		}
+		Dictionary<EffectType, int> cacheCounts = new Dictionary<EffectType, int>();
+		cacheCounts[ EffectType.AttackAura ] = User.myInfo.equipSlot.CheckItemEquip( 2006 ) ? 6 : 0;
+		cacheCounts[ EffectType.DefenseAura ] = User.myInfo.equipSlot.CheckItemEquip( 2005 ) ? 6 : 0;
+		cacheCounts[ EffectType.ItemAura ] = ( User.myInfo.equipSlot.CheckItemEquip( 2005 ) || User.myInfo.equipSlot.CheckItemEquip( 2006 ) ) ? 1 : 0;
+		cacheCounts[ EffectType.WindStorm ] = User.myInfo.equipSlot.CheckItemEquip( 2003 ) ? 1 : 0;
+		cacheCounts[ EffectType.TombStoneEffect ] = 6;
+		cacheCounts[ EffectType.effect_heal_s ] = 10;
+		cacheCounts[ EffectType.DamageEffect ] = 10;
+
+		return _PrewarmEffects( cacheCounts );
 	}
 
     /// <summary>
@@ -110,38 +66,38 @@
     /// three unit icon effects; yields follow the same every-20 rule.
     /// </summary>
     public IEnumerator InitPVPMode() {
+        Dictionary<EffectType, int> cacheCounts = new Dictionary<EffectType, int>();
+        cacheCounts[ EffectType.AttackAura ] = 6;
+        cacheCounts[ EffectType.DefenseAura ] = 6;
+        cacheCounts[ EffectType.ItemAura ] = 2;
+        cacheCounts[ EffectType.WindStorm ] = 2;
+        cacheCounts[ EffectType.TombStoneEffect ] = 10;
+        cacheCounts[ EffectType.effect_heal_s ] = 10;
+        cacheCounts[ EffectType.DamageEffect ] = 10;
+        cacheCounts[ EffectType.AppearUnitIconEffect ] = 6;
+        cacheCounts[ EffectType.HitUnitIconEffect ] = 6;
+        cacheCounts[ EffectType.DieUnitIconEffect ] = 6;
+
+        return _PrewarmEffects( cacheCounts );
+    }
+
+    /// <summary>
+    /// Creates what each type lacks to reach its count of idle objects; types without a count are
+    /// skipped. Types are walked by integer value from AttackAura up to, but not including, Amount.
+    /// Yields one frame after every 20th creation to spread instantiation out. For example, 32
+    /// creations yield once after the 20th, and the remaining 12 run in the next frame.
+    /// </summary>
+    private IEnumerator _PrewarmEffects( Dictionary<EffectType, int> cacheCounts ) {
         int createCount = 0;
 
         for ( EffectType effectType = EffectType.AttackAura; effectType < EffectType.Amount; ++effectType ) {
             int cacheCount = 0;
-            switch ( effectType ) {
-                case EffectType.AttackAura:
-                    cacheCount = 6;
-                break;
-                case EffectType.DefenseAura:
-                    cacheCount = 6;
-                break;
-                case EffectType.ItemAura:
-                    cacheCount = 2;
-                break;
-                case EffectType.WindStorm:
-                    cacheCount = 2;
-                break;
-                case EffectType.TombStoneEffect:
-                    cacheCount = 10;
-                break;
-                case EffectType.effect_heal_s:
-                case EffectType.DamageEffect:
-                    cacheCount = 10;
-                break;
-            case EffectType.AppearUnitIconEffect:
-            case EffectType.HitUnitIconEffect:
-            case EffectType.DieUnitIconEffect:
-                        cacheCount = 6;
-                break;
+            if ( cacheCounts.TryGetValue( effectType, out cacheCount ) == false ) {
+                continue;
             }
 
-            for ( int i = 0; i < cacheCount; ++i ) {
+            // The idle count is read once, so a type that fails to create cannot loop forever.
+            for ( int i = _GetIdleList( effectType ).Count; i < cacheCount; ++i ) {
                 _CreateEffectObject( effectType );
                 ++createCount;
 
@@ -226,12 +182,10 @@
 	/// With an empty list, isCreate false gives null, and otherwise a new object is made.
 	/// </summary>
 	private EffectObject _GetEffectObject( EffectType effectType, bool isCreate = true ) {
-		if ( m_effectPool.ContainsKey( effectType ) == false ) {
-			m_effectPool.Add( effectType, new List<EffectObject>() );
-		}
-
-		if ( m_effectPool[ effectType ].Count > 0 ) {
-			return m_effectPool[ effectType ][ 0 ];
+		List<EffectObject> idleList = _GetIdleList( effectType );
+
+		if ( idleList.Count > 0 ) {
+			return idleList[ 0 ];
 		} else if ( isCreate ) {
 			return _CreateEffectObject( effectType );
 		}
@@ -273,12 +227,20 @@
 			effectObject.transform.localScale = Vector3.one;
 			effectObject.transform.localPosition = new Vector3( 0.0f, 9999.0f, 0.0f );
 
-			if ( m_effectPool.ContainsKey( effectObject.effectType ) == false ) {
-				m_effectPool.Add( effectObject.effectType, new List<EffectObject>() );
-			}
-			if ( m_effectPool[ effectObject.effectType ].Contains( effectObject ) == false ) {
-				m_effectPool[ effectObject.effectType ].Add( effectObject );
-			}
-		}
+			List<EffectObject> idleList = _GetIdleList( effectObject.effectType );
+			if ( idleList.Contains( effectObject ) == false ) {
+				idleList.Add( effectObject );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the type's idle list, creating an empty one on first use.
+	/// </summary>
+	private List<EffectObject> _GetIdleList( EffectType effectType ) {
+		if ( m_effectPool.ContainsKey( effectType ) == false ) {
+			m_effectPool.Add( effectType, new List<EffectObject>() );
+		}
+		return m_effectPool[ effectType ];
 	}
 }
